The context has a one-call way to queue a new entity for insert, but none for an entity that already has a row and was edited while no context was tracking it. Attaching such an object alone records it as unchanged, so its edits are silently left out of the save. Callers should be able to hand over an edited entity of any type and have it updated on the next save, without disturbing pending inserts or deletes.

AddToFilter passes its entity to AddObject under the set name "Filter", and its comment says the rule is the same for the other AddTo methods: the entity stays pending until SaveChanges. That covers inserts only. Callers elsewhere in the program attach reviews, subtasks, comments and users to a context, so existing rows do come back in as detached objects. In Entity Framework, Attach records an entity as Unchanged with its current values, so whatever was edited beforehand is invisible to the save. Those callers probably adjust the state by hand afterwards, which is easy to forget and fails without any error.

Take a Filter whose UUID is "f1", already stored, and renamed while detached. Today AddToFilter puts it in the Added state, and SaveChanges tries a second insert, which probably collides on the key. Attaching it instead leaves it Unchanged, and the rename is not written. With the new AttachModified(db.Filter, filter), it is attached and then moved from Unchanged to Modified, so SaveChanges issues an update that carries the new name.

I want one generic method rather than a family of per-type methods like the AddTo ones, because the work is identical for every entity and the type adds nothing beyond the set. Passing the ObjectSet instead of a string lets the compiler check that the entity belongs to that set. The method takes only the set's name from it and attaches through this context, so a set built by another instance cannot send the entity to the wrong place. The EntityState enum lives in System.Data, so that namespace has to be imported alongside the others.

An entity this context already tracks needs care. I look it up first and attach only when there is no entry, then change the state only if it is Unchanged. An Added entity therefore stays a pending insert, a Deleted one stays a pending delete, and a Modified one keeps its own record of which properties changed. A second, different object with the same key as a tracked one still makes AttachTo throw, and I leave that alone, since choosing between two copies is the caller's decision. Moving to Modified marks all properties, because the original values of a detached object are unknown. The update thus writes the whole row, and a stale copy can overwrite newer column values, so the method's comment should say so. Related objects reached through navigation properties are attached too but remain Unchanged.

A test should pin down that a detached, edited entity ends up Modified and that its new values are there when read through a fresh context. It should also call the method on an entity just passed to AddToFilter and check that it is still Added, and on one marked for deletion and check that it is still Deleted. Existing callers see no difference, because AddToFilter keeps its behaviour and the method is purely additional.

@@ -8,6 +8,7 @@
  */
 namespace Pelrovel.DataAccess
 {
+    using System.Data;
     using System.Data.EntityClient;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
@@ -427,5 +428,31 @@
             // and discarding the context drops it.
             base.AddObject("Filter", filter);
         }
+
+        /// <summary>
+        /// Counterpart of the AddTo methods for an entity whose row already exists and which was
+        /// edited while detached. It is attached if needed and updated on the next SaveChanges.
+        /// The update writes every property, so values in a stale copy overwrite newer ones.
+        /// Related objects are attached as well, but stay Unchanged.
+        /// </summary>
+        public void AttachModified<TEntity>(ObjectSet<TEntity> entitySet, TEntity entity)
+            where TEntity : class
+        {
+            ObjectStateEntry entry;
+            if (!base.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                // Only the name is taken from the set, so the entity always ends up in this
+                // context. Throws if another object with the same key is already tracked.
+                base.AttachTo(entitySet.EntitySet.Name, entity);
+                entry = base.ObjectStateManager.GetObjectStateEntry(entity);
+            }
+
+            // Added and Deleted entities keep their pending insert or delete, and a Modified one
+            // already knows which of its properties changed.
+            if (entry.State == EntityState.Unchanged)
+            {
+                entry.ChangeState(EntityState.Modified);
+            }
+        }
     }
 }
